The farm tests prove the water tutorial starts and ends with Done, but not that it stays finished. A completed tutorial that comes back after a scene restart, or still highlights the wells and crop when already marked done, would go unnoticed. Add cases covering both.

TheWaterTutorialLeadsToTheWellsAndEndsWithDone plays the tutorial through: BtnNext, then the wells turn yellow and the crop green, Refill is pressed on the second well, and BtnDone ends it. The test checks that TutorialManager.HasTutorialPlayed("FarmWaterTutorial") is true. It then only checks that the tutorial stays off while the plant tutorial is unfinished. Nothing checks what a player sees after finishing it. That is the case that matters most, because a finished tutorial reappearing is the obvious regression here.

I want two things. The first is inside the existing test. Right after the tutorial is marked played, Scene.Restart("Farm") followed by EngineHost.Frames(4) should show no tutorial buttons. The second well's menu should also be just "Pack Away" and "Destroy". I use Scene.Restart, not Farm(), because the LockCells test shows Restart keeps saved state. Farm() reloads fresh: the gems are back to their starting amount there. Whether the tutorial flag is saved the same way as the cell locks is probably so, and this case checks exactly that.

The second is a new test for the state the server already holds. Farm(() => GameServer.SetTutorialComplete("FarmWaterTutorial", true)) should leave Buttons() empty and InteractiveTutManager._CurrentActiveTutorialObject null. Neither well should be yellow and the crop should not be green. The menu test already shows this setup gives the second well "Pack Away" and "Destroy" only. So here I only pin the missing tutorial and highlights, not the menu again.

For example, after BtnDone today the test only reloads with the plant tutorial unfinished, so a restart that brings back BtnNext is never caught. With the new lines, that restart must give an empty Buttons(). With the tutorial preset complete, a highlight left on the wells would show Color.yellow on Well(1) and fail the NotEqual check. No existing assertion is loosened. The new checks reuse only the helpers and calls the file already makes.

@@ -100,6 +100,17 @@
 	}
 
 	[Fact]
+	public void AWaterTutorialAlreadyDoneNeitherStartsNorHighlights()
+	{
+		Farm(() => GameServer.SetTutorialComplete("FarmWaterTutorial", true));
+		Assert.Empty(Buttons());
+		Assert.Null(InteractiveTutManager._CurrentActiveTutorialObject);
+		Assert.NotEqual(Color.yellow, Well(1).GetComponent<Renderer>().material.color);
+		Assert.NotEqual(Color.yellow, Well(2).GetComponent<Renderer>().material.color);
+		Assert.NotEqual(Color.green, GameObject.Find("PfCrop").GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
 	public void TheWaterTutorialLeadsToTheWellsAndEndsWithDone()
 	{
 		Farm();
@@ -116,6 +127,10 @@
 		Assert.True(Ui.Press("BtnDone"));
 		Assert.Empty(Ui.Shown());
 		Assert.True(TutorialManager.HasTutorialPlayed("FarmWaterTutorial"));
+		Scene.Restart("Farm");
+		EngineHost.Frames(4);
+		Assert.Empty(Buttons());
+		Assert.Equal(new[] { "Pack Away", "Destroy" }, Menu(Well(2)));
 
 		Farm(() => GameServer.SetTutorialComplete("FarmPlantTutorial", false));
 		Assert.Empty(Ui.Shown());
